Asking the shared story state about a variable creates garbage on every call, even when the answer is only a yes or no about a plain int, float or bool. Story conditions and encounter logic go through these queries, and they can be asked often, so the small allocations add up to collector work during play. Queries on the ordinary stored types should stop allocating per call. Every answer must stay exactly as it is, including the exception raised when the value asked about is of a different type from the stored one.

The cost sits in two places. Each of the six ordering cases, from EqualTo to LessThanEqualTo, calls comparable.CompareTo(other), where comparable is an IComparable. That method takes an object, so when other is an int, float or bool, it gets boxed on every call just to be unboxed and compared. ZeroOf does something similar: for anything that isn't a string it calls Convert.ChangeType(0, value.GetType()), which boxes the literal 0 to pass it in and, for a float or bool, has to produce a second boxed object for the result.

Neither allocation is large, but a query is the kind of thing game code asks repeatedly. The encounter narrative code calls QueryVariableState<int> with IsTrue, and StoryQuery holds a query type of its own to ask with. I have not measured how often either runs, and some of it is probably polled, so I would rather make the query itself cheap than depend on callers being sparing.

For the ordering cases the static type T is already known, so the box is avoidable. I want a small generic helper, CompareStored, that checks whether the stored value is a T and, if so, hands both sides to Comparer<T>.Default. For int, float, bool and string that comparer goes through the typed IComparable<T> implementation, so nothing is boxed. Calling CompareTo on a value of type T directly would not help if T is constrained only to the non-generic IComparable, since that still resolves to the overload taking an object. Tightening the constraint to IComparable<T> would change a public signature for no benefit to callers.

For the zero, the value never varies for a given type, so three static readonly boxes, ZeroInt, ZeroFloat and ZeroBool, are enough. ZeroOf keeps its signature and picks one of them, returns string.Empty for strings as it does now, and leaves Convert.ChangeType as the last resort for any other type. I considered replacing it with a direct is-zero test per type, but that would restate the comparison rules, NaN and string comparison among them. Handing back the same zero to the same comparison leaves those rules alone. The boxes are private and only ever read, so sharing them is safe.

Take a stored int 5 asked GreaterThan with 3. Today 3 is boxed, CompareTo gives a positive number and the answer is true. With the helper, the stored value is an int, Comparer<int>.Default compares 5 with 3, the result is again positive and the answer is true, with no box for the 3. For a stored float 0.5, ZeroOf today boxes an int 0 and converts it into a freshly boxed 0.0; afterwards it returns ZeroFloat, which holds the same 0.0.

The mismatched case needs care. If the stored value is an int 5 and other is a float 3, the type check fails and the helper falls back to stored.CompareTo(other), which throws ArgumentException just as the present line does. That path still boxes, which hardly matters when it ends in an exception. I do not want to convert between numeric types here, because that would turn an error into an answer and change what callers get.

Null needs a look as well. Each case tests comparable against null before comparing, and I keep that test in place, so the helper only ever receives a real stored value. When other is a null string, the default comparer ranks a non-null string above it, which matches what string.CompareTo(null) returns. Comparer<T>.Default is built once per type on first use, so the first query of a given type may still allocate, but later ones do not.

Tests should pin the answers first: all six orderings for int with smaller, equal and larger operands, at least one string and one float comparison, and the exception for a float asked against a stored int. The truth queries deserve zero and non-zero values of int, float, bool and string. An allocation check on a repeated int query, after one warm-up call, would guard the actual purpose.

@@ -30,6 +30,14 @@
 
         private StoryStateData data = new StoryStateData();
 
+        /// <summary>
+        /// Zeros boxed once and shared by every call to ZeroOf, so that a truth test on these types
+        /// does not allocate.
+        /// </summary>
+        private static readonly object ZeroInt = 0;
+        private static readonly object ZeroFloat = 0f;
+        private static readonly object ZeroBool = false;
+
         public StoryStateController() : base()
         {
         }
@@ -203,22 +211,22 @@
                         // GreaterThan and other 3 gives 5.CompareTo(3) > 0, which is true, while a
                         // float other makes Int32.CompareTo throw.
                         case QueryType.EqualTo:
-                            result = (comparable != null && comparable.CompareTo(other) == 0);
+                            result = (comparable != null && CompareStored(comparable, other) == 0);
                             break;
                         case QueryType.NotEqualTo:
-                            result = (comparable != null && comparable.CompareTo(other) != 0);
+                            result = (comparable != null && CompareStored(comparable, other) != 0);
                             break;
                         case QueryType.GreaterThan:
-                            result = (comparable != null && comparable.CompareTo(other) > 0);
+                            result = (comparable != null && CompareStored(comparable, other) > 0);
                             break;
                         case QueryType.GreaterThanEqualTo:
-                            result = (comparable != null && comparable.CompareTo(other) >= 0);
+                            result = (comparable != null && CompareStored(comparable, other) >= 0);
                             break;
                         case QueryType.LessThan:
-                            result = (comparable != null && comparable.CompareTo(other) < 0);
+                            result = (comparable != null && CompareStored(comparable, other) < 0);
                             break;
                         case QueryType.LessThanEqualTo:
-                            result = (comparable != null && comparable.CompareTo(other) <= 0);
+                            result = (comparable != null && CompareStored(comparable, other) <= 0);
                             break;
                     }
 
@@ -226,6 +234,21 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Orders a stored, non-null value against other. When both have the type T the typed
+        /// comparer is used, which spares boxing other on every query.
+        /// </summary>
+        private static int CompareStored<T>(IComparable stored, T other) where T : System.IComparable
+        {
+            if (stored is T)
+            {
+                return Comparer<T>.Default.Compare((T)stored, other);
+            }
+
+            // The types differ, so the stored type decides; the built-in ones throw here.
+            return stored.CompareTo(other);
         }
 
         public void Save()
@@ -246,7 +269,11 @@
         /// </summary>
         private static object ZeroOf(object value)
         {
-            return value is string ? string.Empty : Convert.ChangeType(0, value.GetType());
+            return value is int ? ZeroInt
+                : value is float ? ZeroFloat
+                : value is bool ? ZeroBool
+                : value is string ? string.Empty
+                : Convert.ChangeType(0, value.GetType());
         }
 
         private void AttachStoryStateIdentifier()
